When the challenge popup's hierarchy lacks something that Initialize needs, or a challenge line is filled under a label name that does not exist, the view fails with a bare null reference. Nothing in the error says which object is absent, so whoever edits the prefab or picks the label name has to hunt through many near-identical lookups. Setting up the popup, and finding the label for a distance, collect or checkpoint line, should fail with a message naming the missing child or component and its parent. A complete popup with valid label names must behave as it does now.

Initialize is a run of lookups by name: two buttons, three star containers, three groups, then three labels and three state indicators under the challenge group. Each one calls FindChild and immediately dereferences the result, either through .gameObject or through GetComponent<UILabel>. FindChild returns null when no child has that name, so a renamed or deleted object surfaces as a NullReferenceException. The stack trace points at Initialize at best, and in a build without line numbers that leaves fourteen candidates.

The three Update methods have the same weakness, with one more way to reach it. Their label name comes in as the nameLabel parameter, and the mediator builds it as "Challenge" plus a running count. Initialize prepares only three labels, so a count that runs one too far, or starts in the wrong place, asks for a label that does not exist. That is a mistake in the caller rather than in the prefab, yet both end in the same anonymous null reference.

Take UpdateDistance with nameLabel "Challenge4" on a popup that has only the three usual labels. Today FindChild gives null, GetComponent is called on it, and a NullReferenceException comes out with no mention of "Challenge4". With the new lookup the same call throws an InvalidOperationException saying that the challenge group object, under whatever name it carries in the scene, has no child named 'Challenge4'. With nameLabel "Challenge2" both versions return the same UILabel and the method carries on to set the text.

For Initialize, suppose the play button object is renamed, so "PlayButton" no longer matches. Now the .gameObject access on null throws; afterwards the message says that the popup's own object has no child named 'PlayButton'. There is a second kind of prefab mistake worth separating: the object exists but has lost its UILabel. Saying "no child" there would be misleading, so that case gets its own wording, which names the child, its parent and the component type that was expected.

I put this in one private generic helper, FindRequired, because a check written out at each lookup would bury Initialize under fourteen nearly identical conditions and invite the texts to drift apart. Asking for Transform as the type covers the places that only want the game object, and asking for UILabel covers the labels. The constraint to Component matters: it makes the null comparison use Unity's own equality, which also recognises the placeholder object the editor can return for a missing component.

The alternative of logging a warning and skipping the missing piece does not appeal to me. A popup without its close button, or with a challenge line silently blank, is harder to notice than an exception, and later methods rely on the references cached here. So it still stops at the same lookup as before, and only the explanation improves. In Initialize the order stays the same too, including the fact that the close handler is already attached if a later lookup fails. The one thing a caller can notice is the exception type, which changes from NullReferenceException to InvalidOperationException for a missing child; code that catches the former around this view is improbable, but it is worth a quick search.

In the Update methods only the first label lookup needs the helper. It runs before any text is written or any indicator is shown, so a wrong name leaves the popup untouched. The comment in UpdateDistance says the same label is looked up again further down for its colour; by then the name has been proven good, so I leave that alone. State1, which UpdateDistance activates directly, is among the indicators Initialize checks. The summary above Initialize describes the old failure and has to describe the new one.

A test should pin down three things. A complete hierarchy initializes with empty labels and with containers and indicators hidden. Removing one child makes Initialize throw with that child's name in the message, and stripping the UILabel from a challenge label gives the component wording instead. Finally, each of the three Update methods, given "Challenge4", throws with that name in the message, while "Challenge1" still gets its text.

@@ -77,38 +77,53 @@
   #region Initialize
 
   /// <summary>
-  /// FindChild returns null for a missing child, so each name used here must exist under this
-  /// transform or the .gameObject access throws.
+  /// Each name used here must exist in the popup hierarchy; a missing child or label component
+  /// raises an InvalidOperationException that names it.
   /// </summary>
   public void Initialize() {    
     
     // Initialize UIEventListener items
-    closeButton = this.transform.FindChild("CloseButton").gameObject;
+    closeButton = FindRequired<Transform> (this.transform, "CloseButton").gameObject;
     UIEventListener.Get (closeButton).onClick +=	this.OnCloseButtonClick;
-    playButton = this.transform.FindChild("PlayButton").gameObject;
+    playButton = FindRequired<Transform> (this.transform, "PlayButton").gameObject;
     UIEventListener.Get (playButton).onClick += this.OnPlayButtonClick;
 
     // All three star containers start hidden; RefreshStars later activates the one matching
     // ChallengeCountByLevel.
-    this.transform.FindChild (INDEX_CONTENER_ONE_STAR).gameObject.SetActive (false);
-    this.transform.FindChild (INDEX_CONTENER_TWO_STARS).gameObject.SetActive (false);
-    this.transform.FindChild (INDEX_CONTENER_THREE_STARS).gameObject.SetActive (false);
+    FindRequired<Transform> (this.transform, INDEX_CONTENER_ONE_STAR).gameObject.SetActive (false);
+    FindRequired<Transform> (this.transform, INDEX_CONTENER_TWO_STARS).gameObject.SetActive (false);
+    FindRequired<Transform> (this.transform, INDEX_CONTENER_THREE_STARS).gameObject.SetActive (false);
 
     #region boolean
 
-    this.groupRecord = this.transform.FindChild (GROUP_RECORD).gameObject;
-    this.groupNightmare = this.transform.FindChild (GROUP_NIGHTMARE).gameObject;
-    this.groupChallenge = this.transform.FindChild (GROUP_CHALLENGE).gameObject;
+    this.groupRecord = FindRequired<Transform> (this.transform, GROUP_RECORD).gameObject;
+    this.groupNightmare = FindRequired<Transform> (this.transform, GROUP_NIGHTMARE).gameObject;
+    this.groupChallenge = FindRequired<Transform> (this.transform, GROUP_CHALLENGE).gameObject;
     // Lines and indicators start empty and hidden, so a line appears only once an Update method
     // fills it.
-    groupChallenge.transform.FindChild (CHALLENGE1).GetComponent<UILabel> ().text = string.Empty;
-    groupChallenge.transform.FindChild (CHALLENGE2).GetComponent<UILabel> ().text = string.Empty;
-    groupChallenge.transform.FindChild (CHALLENGE3).GetComponent<UILabel> ().text = string.Empty;
-    groupChallenge.transform.FindChild (NAME_STATE1).gameObject.SetActive (false);
-    groupChallenge.transform.FindChild (NAME_STATE2).gameObject.SetActive (false);
-    groupChallenge.transform.FindChild (NAME_STATE3).gameObject.SetActive (false);
+    FindRequired<UILabel> (groupChallenge.transform, CHALLENGE1).text = string.Empty;
+    FindRequired<UILabel> (groupChallenge.transform, CHALLENGE2).text = string.Empty;
+    FindRequired<UILabel> (groupChallenge.transform, CHALLENGE3).text = string.Empty;
+    FindRequired<Transform> (groupChallenge.transform, NAME_STATE1).gameObject.SetActive (false);
+    FindRequired<Transform> (groupChallenge.transform, NAME_STATE2).gameObject.SetActive (false);
+    FindRequired<Transform> (groupChallenge.transform, NAME_STATE3).gameObject.SetActive (false);
     #endregion
 
+  }
+
+  /// <summary>
+  /// Returns the T component of the named child, or throws an exception naming what is missing.
+  /// </summary>
+  private static T FindRequired<T>(Transform parent, string childName) where T : Component {
+    Transform child = parent.FindChild (childName);
+    if (child == null) {
+      throw new InvalidOperationException (string.Format ("Challenge popup: '{0}' has no child named '{1}'.", parent.name, childName));
+    }
+    T component = child.GetComponent<T> ();
+    if (component == null) {
+      throw new InvalidOperationException (string.Format ("Challenge popup: child '{1}' of '{0}' has no {2} component.", parent.name, childName, typeof(T).Name));
+    }
+    return component;
   }
 
   #endregion
@@ -212,7 +227,7 @@
   public void UpdateDistance(int distance, string nameLabel, bool isSuccess) {
     // The text goes to the label the caller names, but the indicator is always State1. The same
     // label is looked up again below to set its colour.
-    UILabel distanceLabel = this.groupChallenge.transform.FindChild (nameLabel).GetComponent<UILabel> ();
+    UILabel distanceLabel = FindRequired<UILabel> (this.groupChallenge.transform, nameLabel);
     distanceLabel.text = string.Format(ServiceLocator.Instance.Localization.Get("Reach {0} m"), distance);
     this.groupChallenge.transform.FindChild (NAME_STATE1).gameObject.SetActive (true);
     // Both branches set the colour and both sprites, so a later call with the other outcome fully
@@ -235,7 +250,7 @@
   }
 
   public void UpdateCheckPoint(int checkpoint, string nameLabel, bool isSuccess) {
-    UILabel checkpointLabel = this.groupChallenge.transform.FindChild (nameLabel).GetComponent<UILabel> ();
+    UILabel checkpointLabel = FindRequired<UILabel> (this.groupChallenge.transform, nameLabel);
     // One fixed localized sentence with no number in it; State3 is this challenge kind's
     // indicator.
     checkpointLabel.text = ServiceLocator.Instance.Localization.Get("Pass through all the checkpoints");
@@ -252,7 +267,7 @@
 
   }
   public void UpdateCollect(int collect, string nameLabel, bool isSuccess) {
-    UILabel collectLabel = this.groupChallenge.transform.FindChild (nameLabel).GetComponent<UILabel> ();
+    UILabel collectLabel = FindRequired<UILabel> (this.groupChallenge.transform, nameLabel);
 
     // For example, collect 20 yields the localized "Gather 20 birds"; State2 holds this
     // challenge's indicator.
